When a strategy condition nests an OR group inside an AND group, or the reverse, the description runs everything together as one flat sequence. Two strategies with different logic can read identically. Mixed groups should show their grouping in brackets, in Chinese and English.

DescribeGroup renders every child through DescribeCondition and joins the results with a single joiner, OR for an Or group and AND for anything else. The boundary of a nested group is lost in that join, and the comment above the joiner says as much. An AND group holding the OR group of A and B, followed by C, gives "A OR B AND C". An OR group holding A and then the AND group of B and C gives exactly the same text. Someone checking a strategy by its description cannot tell which one they have.

I want the first to read "(A OR B) AND C" and the second "A OR (B AND C)". In Chinese the first becomes "（A 或 B） 且 C", with the same full-width brackets the Not branch already uses. The decision needs both the parent and the member, so it belongs where a group renders its members. DescribeCondition knows only the node it is given, and bracketing every group there would also wrap a whole top-level condition for no benefit.

Brackets appear only when they carry meaning. An AND group inside an AND group stays flat, because the grouping does not change the result. A nested group with one child or none has no joiner of its own, so it stays bare, and a nested Not already supplies its brackets. I compare "is Or" on both sides instead of the raw operators, since anything that is not Or is joined as AND. One harmless side effect is that a group whose only member is a mixed group of several conditions gets brackets around the whole text. I accept that, because dropping them there would bring the ambiguity back when that wrapper itself sits inside a larger group.

The executable pipeline and the custom DSL enricher both take their summaries from this class, so their text changes for mixed nesting; whether anything compares stored summaries still has to be checked. Tests should pin the two examples above as different strings in both languages, plus same-operator nesting, a nested Not and a single-child nested group keeping today's text.

@@ -4,7 +4,8 @@
  * at most one risk-control line and one position-sizing line, and joins them with newlines.
  * DescribeEntryExit uses only the trade rules and splits open and close actions into two separate
  * texts. DescribeCondition picks a renderer by node type and calls itself again for groups and
- * occurrence windows. Position sizing first tries a money-management reading of the extension data
+ * occurrence windows. An AND group inside an OR group, or the reverse, is put in brackets.
+ * Position sizing first tries a money-management reading of the extension data
  * and falls back to the plain sizing fields.
  */
 using Dalnono.Domain.Trading;
@@ -172,12 +173,29 @@
             return zh ? $"非（{DescribeCondition(group.Conditions[0], zh)}）" : $"NOT ({DescribeCondition(group.Conditions[0], zh)})";
         }
 
-        // Any operator other than Or is joined as AND. Nested groups are inserted without
-        // brackets, so an OR group inside an AND group reads as one flat sequence.
+        // Any operator other than Or is joined as AND. For example, an OR group inside an AND
+        // group gives "(A OR B) AND C".
         var joiner = group.Operator == ConditionGroupOperator.Or
             ? (zh ? " 或 " : " OR ")
             : (zh ? " 且 " : " AND ");
-        return string.Join(joiner, group.Conditions.Select(item => DescribeCondition(item, zh)));
+        return string.Join(joiner, group.Conditions.Select(item => DescribeGroupMember(group, item, zh)));
+    }
+
+    private static string DescribeGroupMember(ConditionGroupAst parent, ConditionNodeAst member, bool zh)
+    {
+        // Only a nested group that shows a different joiner from its parent needs brackets. A
+        // nested Not already brings its own.
+        var text = DescribeCondition(member, zh);
+        var needsBrackets = member is ConditionGroupAst nested
+            && nested.Operator != ConditionGroupOperator.Not
+            && nested.Conditions.Count > 1
+            && (nested.Operator == ConditionGroupOperator.Or) != (parent.Operator == ConditionGroupOperator.Or);
+        if (!needsBrackets)
+        {
+            return text;
+        }
+
+        return zh ? $"（{text}）" : $"({text})";
     }
 
     private static string DescribeComparison(ComparisonConditionAst comparison, bool zh)
